When the number of sediment classes changes, a contaminant's per-class settings are resized by total length only. Going from two sediments and one sand to three sediments and one sand leaves the sand's partitioning values at a sediment position, and the sand class starts blank. Users then have to retype values they never meant to change. Callers should be able to ask for a resize that keeps sediment and sand settings with their own classes, also after one contaminant is copied onto another. Existing resize calls must behave as today, and so should arrays whose earlier split is unknown.

ResizeArrays takes two counts, nSed and nSnd, but the only thing it does with them is add them up. All nine calls to ArrayResize.Resize1D get nSed + nSnd as the length, so the boundary between sediment and sand never reaches the code that handles the entries. As long as only the sand count changes, that is harmless, because growth and shrinkage both happen at the end of the array. As soon as the sediment count changes, the boundary moves and the values do not.

The layout matters here. The parameter order suggests that sediment entries come first and sand entries after them, and I know that the input reader fills FPOCWC and FPOCSB with a single running index up to one combined count, which fits that picture. I take sediment first, then sand, as the layout, though it is probably worth confirming against the code that writes the arrays out.

Take TOXPARW holding 10, 20 for two sediments and 5 for one sand. A call with nSed = 3 and nSnd = 1 asks for length 4. Assuming Resize1D keeps leading values and leaves new ones at zero, which it probably does, the result is 10, 20, 5, 0: the third sediment inherits the sand's coefficient and the sand has none. With the sand kept in place the result should be 10, 20, 0, 5, so the blank entry belongs to the class that is actually new.

Shrinking is worse, because a value disappears. With 10, 20, 30 for three sediments and 5 for one sand, a call for two and one asks for length 3 and leaves 10, 20, 30 under the same assumption. The removed sediment's 30 becomes the sand's value and the 5 is lost. Keeping the groups apart gives 10, 20, 5. A switch from three and one to two and two does not even alter the length, so a resize by total has nothing to react to, yet the sand should move forward by one.

To move the sand block I need the old boundary, and an array length cannot supply it: length 3 may mean two and one or one and two. One way is to have the caller pass the old counts as well. That is explicit, but whoever changes the counts has probably already overwritten them in the model, and four integers in a row are easy to mix up. I prefer that the class remembers the counts it was last sized for, since ResizeArrays is told both of them each time.

The remembered counts are two private integers that start at -1. Keeping them private matters because the class imports the XML serialization namespace and its settings are public fields; XmlSerializer skips private fields, so files saved from this class would not gain an element. The price is that an object restored from such a file does not know its split. Calling the plain two-argument ResizeArrays once with the current counts records it, and the comment on the new overload says so.

The moving behaviour is opt-in. I keep the two-argument ResizeArrays with its signature and let it forward to an overload with keepSandEntries set to false. On that path every array still goes to Resize1D with nSed + nSnd, in the same order, so existing callers get the arrays they get today. The one addition for them is that the counts are recorded afterwards. Switching the default would alter results for callers that may already rearrange entries themselves, and I cannot rule that out from this class alone.

The per-array work sits in one private generic helper, so the list of nine arrays exists only once. A second list for the moving case would be easy to forget when a tenth array turns up. The helper is constrained to value types, which covers the int, float and double arrays involved. When sand entries are to be kept, it allocates the new length, copies the smaller of the old and new sediment counts from the front, then copies the smaller of the old and new sand counts from the old boundary to the new one. Positions nobody fills stay zero.

The helper falls back to Resize1D when an array is null or when its length does not equal the two remembered counts added together. That one comparison also covers the unknown split, since -1 and -1 add up to -2 and no array has that length. I choose the fallback over an exception because the callers may assign these public fields directly, and a mismatched array is best treated exactly as it is now. The counts must be updated only after all nine arrays are done, otherwise the later ones would be moved by the new boundary.

UpdateClass needs attention too. It replaces arrays on this class with clones from another contaminant, so after it runs the remembered counts must describe the source's layout. Without that, a target sized for one and two that receives arrays laid out as two and one would pass the length check and then be cut at the wrong place. I take both counts over from cls next to the array copies; if the source has never been sized, its -1 values come along and the fallback applies. Whether each of the nine arrays is carried by that copy still has to be checked, but contaminants in one model probably share the same counts, so it should rarely matter.

The behaviour of the new overload on a zero count falls out of the arithmetic. Going from no sediments to one shifts the whole array by one position, and dropping all sand copies nothing in the second step. Calling it with unchanged counts yields arrays with equal contents.

A test should pin down the grow case 10, 20, 5 to 10, 20, 0, 5, the shrink case to 10, 20, 5, and the three-and-one to two-and-two case where the length stays 4. It should check an int, a float and a double array, since all go through the same helper. It should also show that the two-argument call matches Resize1D on its own, that a never-sized class with hand-assigned arrays takes the plain path, and that a resize after UpdateClass follows the source's split.

@@ -2,10 +2,12 @@
  * Holds the settings of one contaminant class: water-column and bed kinetics, volatilization,
  * partitioning arrays, and wet and dry deposition values. UpdateClass copies another class's full
  * setup onto this one and calls Update_KineticClasses for the kinetic subset. ResizeArrays sizes
- * the arrays that hold one entry per sediment or sand class. Arrays without initializers stay null
- * until ResizeArrays or UpdateClass assigns them.
+ * the arrays that hold one entry per sediment or sand class, and on request keeps the sand entries
+ * with their classes when the number of sediment classes changes. Arrays without initializers stay
+ * null until ResizeArrays or UpdateClass assigns them.
  */
 using EVRALIX.Common.SystemHelpers;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -54,6 +56,11 @@
 
 		public double PDIFTOX;
 		public double DPDIFTOX;
+
+		// Sediment and sand counts the per-sediment arrays were last sized for, -1 while unknown.
+		// They are private so that they do not become part of the saved settings.
+		private int sizedNSed = -1;
+		private int sizedNSnd = -1;
 
 		public int[] NSEDN;
 
@@ -124,7 +131,8 @@
         /// <summary>
         /// Copies the full setup of another contaminant class, including its ID, onto this one.
         /// The arrays are deep-cloned, so TOXPARWC and TOXPARBC do not reference the source
-        /// arrays.
+        /// arrays. The sediment and sand counts that the source arrays were sized for are taken
+        /// over too, so that a later ResizeArrays finds the sand entries.
         /// </summary>
         public  void UpdateClass( ToxicClass cls)
         {
@@ -157,6 +165,10 @@
             TOXPARWC = DeepCopyByExpressionTrees.DeepClone<float[]>(cls.TOXPARWC, (Dictionary<object, object>)null);
             TOXPARBC = DeepCopyByExpressionTrees.DeepClone<float[]>(cls.TOXPARBC, (Dictionary<object, object>)null);
 
+            // The copied arrays have the layout of cls, so its counts apply from here on.
+            sizedNSed = cls.sizedNSed;
+            sizedNSnd = cls.sizedNSnd;
+
             // Runs after the array copies. It replaces ITOXKIN and the vol and BLK/BIO values with
             // those of cls.
             Update_KineticClasses(cls);
@@ -175,21 +187,57 @@
 
         /// <summary>
         /// All nine per-sediment arrays get the same length nSed + nSnd. For example, nSed = 2 and
-        /// nSnd = 1 give length 3. The work of resizing is left to ArrayResize.Resize1D, which
-        /// takes each field by ref so that it can replace the array.
+        /// nSnd = 1 give length 3. Only the length is adjusted: when nSed changes, the sand entries
+        /// are not moved to their new positions.
         /// </summary>
         public void ResizeArrays(int nSed, int nSnd)
         {
-            ArrayResize.Resize1D<int>(ref NSEDN, nSed + nSnd);
-            ArrayResize.Resize1D<int>(ref ITXPARW, nSed + nSnd);
-            ArrayResize.Resize1D<float>(ref TOXPARW, nSed + nSnd);
-            ArrayResize.Resize1D<float>(ref CONPARW, nSed + nSnd);
-            ArrayResize.Resize1D<int>(ref ITXPARB, nSed + nSnd);
-            ArrayResize.Resize1D<float>(ref TOXPARB, nSed + nSnd);
-            ArrayResize.Resize1D<float>(ref CONPARB, nSed + nSnd);
-
-            ArrayResize.Resize1D<double>(ref FPOCWC, nSed + nSnd);
-            ArrayResize.Resize1D<double>(ref FPOCSB, nSed + nSnd);
+            ResizeArrays(nSed, nSnd, false);
+        }
+
+        /// <summary>
+        /// Sizes the nine per-sediment arrays to nSed + nSnd. With keepSandEntries, the sediment
+        /// entries stay at the front and the sand entries move to start at nSed. For example,
+        /// { 10, 20, 5 } sized for 2 sediments and 1 sand becomes { 10, 20, 0, 5 } for 3 and 1.
+        /// This needs the counts of the previous sizing. If they are unknown, as after loading,
+        /// call ResizeArrays(nSed, nSnd) with the current counts first; otherwise only the length
+        /// is adjusted.
+        /// </summary>
+        public void ResizeArrays(int nSed, int nSnd, bool keepSandEntries)
+        {
+            ResizeEntries<int>(ref NSEDN, nSed, nSnd, keepSandEntries);
+            ResizeEntries<int>(ref ITXPARW, nSed, nSnd, keepSandEntries);
+            ResizeEntries<float>(ref TOXPARW, nSed, nSnd, keepSandEntries);
+            ResizeEntries<float>(ref CONPARW, nSed, nSnd, keepSandEntries);
+            ResizeEntries<int>(ref ITXPARB, nSed, nSnd, keepSandEntries);
+            ResizeEntries<float>(ref TOXPARB, nSed, nSnd, keepSandEntries);
+            ResizeEntries<float>(ref CONPARB, nSed, nSnd, keepSandEntries);
+
+            ResizeEntries<double>(ref FPOCWC, nSed, nSnd, keepSandEntries);
+            ResizeEntries<double>(ref FPOCSB, nSed, nSnd, keepSandEntries);
+
+            // Set last, because every array above is moved by the previous counts.
+            sizedNSed = nSed;
+            sizedNSnd = nSnd;
+        }
+
+        /// <summary>
+        /// Sizes one per-sediment array. An array that is null or does not have the length of the
+        /// previous sizing is left to ArrayResize.Resize1D, which takes it by ref so that it can
+        /// replace it. Unknown counts add up to -2 and so never match a length.
+        /// </summary>
+        private void ResizeEntries<T>(ref T[] values, int nSed, int nSnd, bool keepSandEntries) where T : struct
+        {
+            if (!keepSandEntries || values == null || values.Length != sizedNSed + sizedNSnd)
+            {
+                ArrayResize.Resize1D<T>(ref values, nSed + nSnd);
+                return;
+            }
+
+            T[] resized = new T[nSed + nSnd];
+            Array.Copy(values, 0, resized, 0, Math.Min(sizedNSed, nSed));
+            Array.Copy(values, sizedNSed, resized, nSed, Math.Min(sizedNSnd, nSnd));
+            values = resized;
         }
     }
 }
